Checking whether an integer security code is a real ESecurityAOOptions member currently means Enum.IsDefined. That call reflects over the type and boxes its argument every time, which is costly when security checks run often. Callers need a cheap membership test that gives the same answers.

The file is only the enumeration. The one validation route its own comments point to is Enum.IsDefined, which the summary on the unused values 3 and 8 names. Enum.IsDefined takes an object, so every call boxes the value. It then looks the value up through the runtime's reflection metadata for the type. Security options are the kind of value a permission check validates again and again, so that overhead sits on a hot path. Yet the set of defined codes never changes while the program runs.

An enum cannot carry members, so the test has to live in a small static class beside it. I build a bool table once, indexed by value. Its size is the largest declared value plus one, and a slot is true exactly where a member exists. After that, each check is a range test and an array read. I fill the table from Enum.GetValues rather than hand-writing the ranges (0–2, 4–7, 9–12, 21–32 and so on). A hand-written switch would go stale the first time someone adds a member, while the table always follows the declarations. The values are small, non-negative and sparse up to 200, so a dense array stays tiny. A HashSet would also work, but it would hash on every call for no gain.

Edge cases follow from the code. Negative inputs and anything at or above the table length return false, so a cast from an arbitrary int never indexes out of range. Enumerating Enum.GetValues as int unboxes each boxed enum to its underlying type, which is legal. The 3-and-8 comment should name the new check as well, since it now behaves the same way. A test should assert that the lookup agrees with Enum.IsDefined for every int from -1 to 201.

Some examples. Casting 3 gives false from Enum.IsDefined today, and the lookup returns false because slot 3 is never set. Casting 78 gives true both ways. The hidden TypeLibVar attribute on that member does not matter, since GetValues includes it. Casting 250 gives false today, and the new check also returns false because 250 is past the table's 201 slots.

@@ -26,7 +26,7 @@
         secOption_AOConfig_General = 2,
         /// <summary>
         /// Values 3 and 8 are unused, so casting either integer gives an unnamed value for which
-        /// Enum.IsDefined returns false.
+        /// Enum.IsDefined, and likewise ESecurityAOOptionsLookup.IsDefined, returns false.
         /// </summary>
         secOption_AOConfig_AcademicYears = 4,
         secOption_AOConfig_Salutations = 5,
@@ -158,4 +158,30 @@
         secOption_AODownload = 197,
         secOption_AOIntegration = 200,
     }
+
+    /// <summary>
+    /// Fast membership test for ESecurityAOOptions codes. Enum.IsDefined boxes its argument and
+    /// consults reflection metadata on every call; this reads a table built once from the members.
+    /// </summary>
+    public static class ESecurityAOOptionsLookup
+    {
+        private static readonly bool[] s_defined = BuildTable();
+
+        private static bool[] BuildTable()
+        {
+            int max = 0;
+            foreach (int value in Enum.GetValues(typeof(ESecurityAOOptions)))
+                if (value > max) max = value;
+            bool[] table = new bool[max + 1];
+            foreach (int value in Enum.GetValues(typeof(ESecurityAOOptions)))
+                table[value] = true;
+            return table;
+        }
+
+        public static bool IsDefined(ESecurityAOOptions option)
+        {
+            int value = (int)option;
+            return value >= 0 && value < s_defined.Length && s_defined[value];
+        }
+    }
 }
